The private `Run` method carries too much at once. It gathers the assemblies, and it also creates the runner's temporary result file, spells out the command-line options, loads and deletes the XML and tidies each test's message. The method that starts the console runner hands nothing back, so the agreement about where its results land is split between the two. Make one run of the console runner a self-contained step that yields its results, and leave `Run` with choosing what to run and summing up. The command line, the window's contents and the public methods must stay as they are.

The private `Run` takes the projects, a filter and a debug flag, and once it has arguments to run it does the console runner's bookkeeping itself. It makes a temporary file, names it in a `--result` option, adds `--where` if there is a filter, calls `RunConsole`, then loads the file into an `XmlDocument` and deletes it. `RunConsole` returns `void`, and its comment has to explain in brackets that the results are in the XML, which is really the caller's knowledge.

That split is the awkward part. The file only has meaning for one execution of the runner: its name goes into the command line, the process fills it, and it is read once and thrown away. Yet its life begins and ends in `Run`, while the process lives in `RunConsole`. Anyone touching the options or the result handling has to keep both methods in mind, and `Run` is hard to read because the counting of outcomes sits in the midst of it.

I make `RunConsole` own the whole exchange. It takes the assemblies, the filter and the debug flag, builds the options, starts the process, and returns the loaded `XmlDocument`. `Run` then needs one statement to get its results. The remarks about `--inprocess` and the debugger move to the comment on `RunConsole`, since the option is now written there.

The other detail I take out of `Run` is the message handling. The XPath lookup, the null case and the whitespace collapsing are crammed into the construction of a row, and the rule that a message is shown on one line is stated far above in the comment on `Run`. A small `Message` method puts the rule beside the code that carries it out. I considered moving the outcome counting too, but each branch there both chooses a counter and, for ignored tests, replaces the result text. Separating those would need a second classification of the same values, so I leave the counting where it is.

The command line has to come out character for character. Take assemblies of `"/w/A.dll" ` with the trailing space, a filter of `class == N.FooTest`, and a temporary file `/tmp/r.tmp`. Today the arguments become `"/w/A.dll" --inprocess --noheader "--result=/tmp/r.tmp" --where "class == N.FooTest"`. The new concatenation starts from the same assemblies string and appends the same two pieces in the same order, so it gives the same text. With a null filter both forms stop after the result option. The join depends on that trailing space, so I say so in the comment on `RunConsole`.

For a message, an inner text of a newline, `Expected: 1`, a newline, two spaces and `But was: 2` is trimmed and collapsed to `Expected: 1 But was: 2` now, and `Message` applies the same `Trim` and the same `\s+` replacement. A test case with neither a failure message nor a reason message still gives an empty string. The row keeps its order of full name, lower-cased result and message.

Failure behaviour is worth being exact about. If the runner writes nothing usable, `Load` throws today before `File.Delete` is reached, so the exception goes up and the temporary file stays. I keep that sequence, loading and deleting only after the process has exited and been disposed. Cleaning up on failure would be a separate decision, and mixing it in here would make it harder to see that nothing else changes.

Callers should notice nothing. The handlers for `UnitTestRunner.Run` and `UnitTestRunner.Debug` go through the public methods, whose signatures I do not touch, and the tests execute both actions by name. Those are the right level for a check: a run restricted by a filter and a run of whole projects should still give the same rows and summary. If a case is added, a failing test with a message over several lines is the most useful, because it pins the one-line rule that now sits in `Message`.

@@ -63,9 +63,7 @@
 
     /// <summary>
     /// The built assemblies of the projects go to one run of the console runner, with the filter where one is
-    /// given; a project whose assembly is not there is named in the window as not built. The tests run in the
-    /// runner's own process (--inprocess), which, debugging, is handed to the host's debugger. A message is
-    /// shown on one line.
+    /// given; a project whose assembly is not there is named in the window as not built.
     /// </summary>
     private void Run(IProject[] projects, string filter, bool debug)
     {
@@ -82,14 +80,7 @@
       List<string[]> tests = new List<string[]>();
       if (arguments.Length > 0)
       {
-        string resultFile = Path.GetTempFileName();
-        arguments.Append("--inprocess --noheader \"--result=" + resultFile + "\"");
-        if (filter != null)
-          arguments.Append(" --where \"" + filter + "\"");
-        RunConsole(arguments.ToString(), debug);
-        XmlDocument results = new XmlDocument();
-        results.Load(resultFile);
-        File.Delete(resultFile);
+        XmlDocument results = RunConsole(arguments.ToString(), filter, debug);
 
         int passed = 0, failed = 0, ignored = 0;
         foreach (XmlElement testCase in results.GetElementsByTagName("test-case"))
@@ -104,8 +95,7 @@
             result = "Ignored";
             ignored++;
           }
-          XmlNode message = testCase.SelectSingleNode("failure/message | reason/message");
-          tests.Add(new string[] {testCase.GetAttribute("fullname"), result.ToLower(), message == null ? "" : Regex.Replace(message.InnerText.Trim(), "\\s+", " ")});
+          tests.Add(new string[] {testCase.GetAttribute("fullname"), result.ToLower(), Message(testCase)});
         }
         summary.Append("Tests: " + tests.Count + ", passed: " + passed + ", failed: " + failed + ", ignored: " + ignored);
       }
@@ -113,11 +103,26 @@
     }
 
     /// <summary>
-    /// The console runner beside this assembly, run with mono; what it prints is read and dropped (the results
-    /// are in its XML).
+    /// The message of a test case, of its failure or its reason, on one line; empty where there is none.
     /// </summary>
-    private static void RunConsole(string arguments, bool debug)
+    private static string Message(XmlElement testCase)
     {
+      XmlNode message = testCase.SelectSingleNode("failure/message | reason/message");
+      return message == null ? "" : Regex.Replace(message.InnerText.Trim(), "\\s+", " ");
+    }
+
+    /// <summary>
+    /// The results of one run of the console runner beside this assembly, run with mono on the assemblies
+    /// (quoted, each followed by a space), with the filter where one is given. They are read from the XML it
+    /// writes to a temporary file; what it prints is read and dropped. The tests run in the runner's own
+    /// process (--inprocess), which, debugging, is handed to the host's debugger.
+    /// </summary>
+    private static XmlDocument RunConsole(string assemblies, string filter, bool debug)
+    {
+      string resultFile = Path.GetTempFileName();
+      string arguments = assemblies + "--inprocess --noheader \"--result=" + resultFile + "\"";
+      if (filter != null)
+        arguments += " --where \"" + filter + "\"";
       string console = Path.Combine(Path.GetDirectoryName(typeof (UnitTestRunner).Assembly.Location), Path.Combine("nunit3-console", "nunit3-console.exe"));
       System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("mono", "\"" + console + "\" " + arguments);
       startInfo.UseShellExecute = false;
@@ -130,6 +135,10 @@
         process.StandardOutput.ReadToEnd();
         process.WaitForExit();
       }
+      XmlDocument results = new XmlDocument();
+      results.Load(resultFile);
+      File.Delete(resultFile);
+      return results;
     }
 
     /// <summary>
